The smallint type factory misreads column defaults as SQL Server reports them. A default of 5 comes through as "((5))" and is turned into -1, so the real default is silently lost. The value handed back is also a boxed int rather than a short, so unboxing it as a short fails. Defaults should be read correctly and always returned as shorts, with -1 still used for unreadable text.

ToDefaultValue passes its text straight to short.TryParse and falls back to -1 when that fails. SQL Server stores a numeric default wrapped in parentheses, usually two pairs, so a column declared with a default of 5 is reported as "((5))". The plain overload of TryParse accepts a sign and surrounding white space but no parentheses, so it rejects that text and the method answers -1. A default of -1 hides the fault, because "((-1))" also fails to parse and the fallback happens to be the right number. Some caller may strip the parentheses first, which I still have to check, but bare text keeps working either way.

The second fault is in the return expression itself. One branch of the conditional is a short and the other is the literal -1, which is an int. The compiler settles on int for the whole expression, so the object returned is a boxed int even when parsing succeeds. For the input "5" the present lines give a boxed int 5, and a cast of that object to short throws InvalidCastException. With a short constant as the fallback, both branches are shorts and the same input gives a boxed short 5. A caller that unboxes the result directly as an int would notice this. I think that is unlikely for a smallint attribute, but it is worth a search before merging.

For the parentheses, the tempting route is the TryParse overload with NumberStyles.AllowParentheses. That is wrong here: the style follows accounting notation, where "(5)" means minus five, and it does not cope with nested pairs. Removing matching outer pairs before parsing keeps the meaning SQL Server intends, whatever the nesting depth. I keep this in a small private helper, since it is about the text form of the default and not about the number. Casting only the literal would also cure the boxing, but a typed constant states why the type matters.

The edge cases stay tame. Null is passed through by the helper, so TryParse still refuses it and the answer is -1. "()" is reduced to empty text, and "(NULL)" to "NULL", and both fall back to -1. An expression such as "(1)+(2)" loses its first and last characters, becoming "1)+(2", which does not parse, so it ends at -1 just as it does today. "((40000))" is now unwrapped but still lies outside the short range, so the existing comment about that fallback remains true.

A test should pin both the value and the runtime type. "((5))" goes from a boxed int -1 to a boxed short 5, and "((-7))" should give a short -7. Bare "5", null, "(NULL)" and "40000" deserve cases too, each asserting that the result is a short, because a loose numeric comparison would let the boxing fault slip back in.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class SmallIntSqlTypeFactory : ASqlTypeFactoryEx
 	{
+        /// <summary>
+        /// Default used when the SQL default is not a valid SmallInt. Typed as short so it is boxed as one.
+        /// </summary>
+        private const short FallbackDefault = -1;
+
         public SmallIntSqlTypeFactory()
         {
         }
@@ -96,9 +101,31 @@
         /// <returns>data-driven value</returns>
         public override object ToDefaultValue(string defaultValue)
         {
-            short value = -1;
+            short value;
             // Parsing uses the short range, so text such as "40000" falls back to -1.
-            return short.TryParse(defaultValue, out value) ? value : -1;
+            return short.TryParse(RemoveOuterParentheses(defaultValue), out value) ? value : FallbackDefault;
+        }
+
+        /// <summary>
+        /// Removes the parentheses SQL Server puts around a default value, e.g. "((5))" becomes "5"
+        /// </summary>
+        /// <param name="defaultValue">Default value from SQL</param>
+        /// <returns>Default value without its outer parentheses</returns>
+        private static string RemoveOuterParentheses(string defaultValue)
+        {
+            if (defaultValue == null)
+            {
+                return null;
+            }
+
+            var text = defaultValue.Trim();
+
+            while (text.Length > 1 && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text;
         }
     }
 }
